The help test reads the program's output line by line until it sees the --setAppDataPath line. Since the host keeps running after printing help, a help text without that line leaves the read waiting forever and the test run hangs. If the output ends early instead, the test never notices that the last option is missing. The help check should fail with a clear message in both cases, and it should fail within a bounded time (about a minute). It should still check the same usage text and options as today.

Help_prints_the_options starts `dotnet run --no-build --project Galdevex -- --urls http://127.0.0.1:0 --help` with standard output redirected. It calls `process.StandardOutput.ReadLine()` in a loop until a line contains "--setAppDataPath" or the stream returns null. It then asserts that the collected text contains "Usage: Brivaro [options]", "--footballdataorg" and "--hideBrowsers", and kills the process tree in a finally block. The inline comment explains why the kill is needed: the host starts after the help, so the process does not exit on its own.

That comment also points to the weakness. The loop has two ways out: the sentinel line, or a null line at end of stream. If the program prints its help but the --setAppDataPath option has been renamed or dropped, neither happens. The host stays up, stdout stays open, and `ReadLine` blocks indefinitely. The finally block is never reached, so the whole test run stalls with no message. The other exit is too lenient. If the process dies after printing some of the usage text, `ReadLine` returns null and the loop stops. The three assertions can still pass on a truncated help, because nothing checks that the sentinel was ever seen.

I want the read to have a deadline and the sentinel to be required. I considered passing a cancellation token, but `StreamReader.ReadLineAsync` has no token overload on every target this test may build against. Racing each read against one `Task.Delay` started before the loop is simpler. It needs nothing beyond `System.Threading.Tasks`, which the file already imports. Using a single delay task for the whole loop matters: the limit then covers the entire help, not each line separately, so a slow trickle of lines cannot stretch the wait without bound. I also considered `Process.WaitForExit` with a timeout. That does not fit, because the process is not supposed to exit.

I will move the process handling into a static helper next to `Log`, which is already a static helper taking the fixture. The helper returns the text before the sentinel line, the same text the loop collects now. The fact becomes a short async test that asserts on that text. The three `Assert.Contains` checks stay exactly as they are. The helper fails through `Assert.True` with a message in two cases: when the deadline wins the race, and when the line read is null. The finally block still calls `process.Kill(true)`. Killing closes stdout, so a read left pending after a timeout completes rather than lingering. The comments about port 0, --no-build and the host starting after the help move with the code unchanged.

The limit becomes a named static field beside `fixture`, set to one minute. With --no-build, the time is mostly process start and argument parsing, so a minute is generous without letting a hang cost much. The file's header comment says the second test reads the usage text. I will extend it to say that the read stops at the last option and fails instead of hanging.

Consider these cases. If the program prints the usage line, the option lines, and then a line with --setAppDataPath, today's loop stops at that line and the three assertions pass. The new helper returns the same text, the same assertions pass, and the process is killed as before. Now suppose the program prints the usage line and the two checked options, then exits before --setAppDataPath. Today `ReadLine` returns null, the loop ends, and all three assertions pass. Under the new code the null line fails the test with "the output ended before the --setAppDataPath line".

Now suppose the help no longer contains --setAppDataPath but the host keeps serving on its free port. Today the test blocks in `ReadLine` indefinitely. With the change, the deadline wins after one minute and the test fails with a message that names the missing line and the limit. One edge case is a line that contains --setAppDataPath without being the option line. It still ends the read, as it does now. Nothing here loosens a check: the collected text is the same, and the sentinel, which was only implied before, is now asserted.

The fact changes from `void` to `async Task`, which xUnit runs the same way. Nothing outside the class calls it. `Log` and the first test stay as they are.

@@ -4,7 +4,8 @@
  * migration applied, that Swagger and the configured networks are served, and that the blockchain
  * sync reaches the chain head without a logged exception. It then checks that the notifications
  * hub passes on sync progress. The second test starts a separate process with --help and reads its
- * usage text.
+ * usage text up to its last option, failing rather than hanging if that option does not come within
+ * a minute.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,9 @@
     public class StartTests
     {
         readonly ProgramFixture fixture;
+
+        // How long the help may take to reach its last option before the read gives up.
+        static readonly TimeSpan HelpTimeout = TimeSpan.FromMinutes(1);
 
         public StartTests(ProgramFixture fixture) { this.fixture = fixture; }
 
@@ -98,8 +102,11 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void Help_prints_the_options()
+        /// <summary>
+        /// The program's --help output before its --setAppDataPath line. Fails if the output ends
+        /// before that line or the line does not come within HelpTimeout.
+        /// </summary>
+        static async Task<string> Help(ProgramFixture fixture)
         {
             // Port 0 lets the OS choose a free port, and --no-build uses the existing build
             // output.
@@ -111,13 +118,28 @@
                 try
                 {
                     var help = new StringBuilder();
-                    string line;
-                    while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("--setAppDataPath")) help.AppendLine(line);
-                    Assert.Contains("Usage: Brivaro [options]", help.ToString());
-                    Assert.Contains("--footballdataorg", help.ToString());
-                    Assert.Contains("--hideBrowsers", help.ToString());
+                    // One deadline for the whole help, so a slow trickle of lines cannot extend it.
+                    var deadline = Task.Delay(HelpTimeout);
+                    while (true)
+                    {
+                        var read = process.StandardOutput.ReadLineAsync();
+                        Assert.True(await Task.WhenAny(read, deadline) == read, "no --setAppDataPath line within " + HelpTimeout);
+                        string line = await read;
+                        Assert.True(line != null, "the output ended before the --setAppDataPath line");
+                        if (line.Contains("--setAppDataPath")) return help.ToString();
+                        help.AppendLine(line);
+                    }
                 }
                 finally { process.Kill(true); }
         }
+
+        [Fact]
+        public async Task Help_prints_the_options()
+        {
+            string help = await Help(fixture);
+            Assert.Contains("Usage: Brivaro [options]", help);
+            Assert.Contains("--footballdataorg", help);
+            Assert.Contains("--hideBrowsers", help);
+        }
     }
 }
